Refreshing a sheet gives the caller nothing until the whole sheet is done. A sheet can carry many data requests that go out one after another, so a long refresh looks the same as a stuck one. Let a caller that wants it follow a sheet while its requests run: how many there are in total, how many have finished, and how many of those failed, with enough identity to tell sheets apart. The total should be known before the first request goes out. Callers that do not ask for this must get exactly what they get today.

ProcessSheetAsync takes a sheet scope, a criteria provider, an operation token and a cancellation token, and hands the work to GenerateReport in a single await. Between the start of that await and its end the caller hears nothing. The loop inside GenerateReport knows everything a caller would like to know, because it walks result.Requests one request at a time, but it keeps that knowledge to itself.

The need follows from the shape of that loop. The comment above it says that requests are awaited one after another and that the throttler caps how many run across all sheets at once. So the time a sheet takes grows with its number of requests, and it also grows when other sheets compete for the same throttler. A user interface on top of this can show a spinner at best, and it has no way to tell a sheet on its first request from one on its last.

The standard library already has the right contract for this, IProgress<T>, so I add an optional parameter of that type at the end of ProcessSheetAsync, defaulting to null. An event on the processor is the other obvious route, but one processor probably serves several sheets at once, and an event would make each subscriber sort out which call it belongs to and remember to unsubscribe. A parameter ties the reports to the call that asked for them. With the default, existing calls still compile as they stand, although separately built assemblies need a rebuild because the method signature changes.

What gets reported is a small immutable class, SheetRequestProgress, with the sheet id, the sheet name, and the finished, failed and total counts. I keep it outside the generic ReportProcessor class, since a nested type would drag TValue and TResult into every progress handler for no benefit. The id and name matter because a caller may well pass one handler for many sheets, and interleaved reports would otherwise be meaningless. I send counts and not a percentage, as the caller can divide, while a percentage cannot be turned back into counts.

The first report goes out just before the loop, with zero finished, zero failed and the full total. It sits after the early return null that precedes the loop, so a sheet that leaves there never announces work that will not happen. Sending it before the first request lets a caller size a progress bar before any waiting on requests begins.

Inside the loop there are two ways for a request to fail. The catch block handles a DataAdapterException by queueing it and carrying on, and I count that as one failure. But a request can also return normally with a result whose Success is false, and today that result simply goes into result.Results. If I counted only exceptions, the failed figure would look reassuring while some results were bad, so I count both. A null result is also added to the collection today without complaint; I leave that alone and treat it as finished but not failed, with a null check before reading Success.

Take a sheet with four requests where the second raises a DataAdapterException and the third returns a result with Success set to false. Under the present lines the caller learns nothing along the way, and then gets the collected failure at the end. Under the new lines the handler receives finished and failed pairs of 0 and 0, 1 and 0, 2 and 1, 3 and 2, and 4 and 2, each with a total of 4. The collected exception is still thrown at the end, because the queue is filled exactly as before.

Cancellation needs some care. When the token is found cancelled after a request returns, the loop breaks before the result is added, and that break also skips the counting and the report that follow the catch block. With three requests and a cancellation noticed after the second one returns, the handler sees 0 of 3 and 1 of 3 and nothing more, and the caller receives null as it does today. A handler must therefore not take a total of three as a promise that a third report arrives; the end of the task remains the only sign that the sheet is over.

I place the per-request report after the catch block and not inside the try. If it were inside, a handler that happened to throw a DataAdapterException would have its own error queued as if the data source had failed. Outside, whatever a handler throws is not mistaken for a request failure. It can still disturb the refresh, since an OperationCanceledException from a handler would land in the outer catch and look like a cancellation. I do not want to swallow handler errors silently, so the parameter documentation says that the handler should be quick and must not throw.

Threading is the other thing a caller has to know. The await on GenerateReport uses ConfigureAwait(false), and the remarks on that method warn that calls cannot touch the UI except through the dispatcher. Reports can therefore arrive on any thread. The framework's Progress<T> posts to the context it was created on, which suits a user interface, whereas a hand-written IProgress<T> has to do its own marshalling. The parameter documentation states this too.

The two derived processors, one for values and one for coordinates, override GetResultCoreAsync and GetResultBuilder, and neither signature changes. They gain the feature without any work, since the loop lives in the base class. When no handler is passed, the null-conditional call means no progress object is even created, and the only extra cost is two integers and a few simple checks.

Tests should use a synchronous IProgress<T> that stores what it receives, because Progress<T> posts its callbacks and would make the order unreliable. They should pin down the opening report with the full total, the sequence for a mix of good, failed and throwing requests together with the exception that still follows, the silence after a break on cancellation, and a run without a handler that returns the same result as one with a handler.

@@ -15,6 +15,54 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Controller
 {
+    /// <summary>
+    /// Describes how far the data requests of one sheet have come during a refresh.
+    /// </summary>
+    public sealed class SheetRequestProgress
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SheetRequestProgress"/> class.
+        /// </summary>
+        /// <param name="sheetId">The id of the sheet being refreshed.</param>
+        /// <param name="sheetName">The name of the sheet being refreshed.</param>
+        /// <param name="finishedRequests">The number of finished requests, failed ones included.</param>
+        /// <param name="failedRequests">The number of finished requests that failed.</param>
+        /// <param name="totalRequests">The number of requests the sheet needs.</param>
+        public SheetRequestProgress(Guid sheetId, string sheetName, int finishedRequests, int failedRequests, int totalRequests)
+        {
+            this.SheetId = sheetId;
+            this.SheetName = sheetName;
+            this.FinishedRequests = finishedRequests;
+            this.FailedRequests = failedRequests;
+            this.TotalRequests = totalRequests;
+        }
+
+        /// <summary>
+        /// Gets the id of the sheet being refreshed.
+        /// </summary>
+        public Guid SheetId { get; }
+
+        /// <summary>
+        /// Gets the name of the sheet being refreshed.
+        /// </summary>
+        public string SheetName { get; }
+
+        /// <summary>
+        /// Gets the number of finished requests, failed ones included.
+        /// </summary>
+        public int FinishedRequests { get; }
+
+        /// <summary>
+        /// Gets the number of finished requests that failed.
+        /// </summary>
+        public int FailedRequests { get; }
+
+        /// <summary>
+        /// Gets the number of requests the sheet needs.
+        /// </summary>
+        public int TotalRequests { get; }
+    }
+
     /// <summary>
     /// Processes and refreshes a report.
     /// </summary>
@@ -112,18 +160,22 @@
         /// <param name="criteriaProvider">The provider of cell-criteria mappings.</param>
         /// <param name="operationToken">The data adapter operation token.</param>
         /// <param name="cancellationToken">Cancellation for this refresh session.</param>
+        /// <param name="progress">Receives the request counts before the first request and after each
+        /// finished one; may be null. It can be called on any thread, should return quickly and must
+        /// not throw.</param>
         /// <returns>A <see cref="SheetProcessingResult{TValue}"/> object holding the report results.</returns>
         public async Task<SheetProcessingResult<TValue>> ProcessSheetAsync(
                         SheetScope sheetScope,
             CriteriaProvider criteriaProvider,
             DataAdapterOperationToken operationToken,
-            System.Threading.CancellationToken cancellationToken)
+            System.Threading.CancellationToken cancellationToken,
+            IProgress<SheetRequestProgress> progress = null)
         {
             Throw.IfNull(sheetScope, nameof(sheetScope));
             Throw.IfNull(criteriaProvider, nameof(criteriaProvider));
             Throw.IfNull(operationToken, nameof(operationToken));
 
-            var sheetReportData = await GenerateReport(sheetScope, criteriaProvider, operationToken, cancellationToken).ConfigureAwait(false);
+            var sheetReportData = await GenerateReport(sheetScope, criteriaProvider, operationToken, cancellationToken, progress).ConfigureAwait(false);
 
             // A cancelled refresh or a skipped sheet, deleted or cancelled early, gives null, not
             // a partial result.
@@ -243,11 +295,12 @@
         /// <param name="criteriaProvider">Provider of cell-criteria mapping.</param>
         /// <param name="operationToken">The data adapter operation token.</param>
         /// <param name="cancellationToken">Cancellation for this refresh session.</param>
+        /// <param name="progress">Receives the request counts of the sheet; may be null.</param>
         /// <returns>The report sheet info.</returns>
         /// <remarks>Decorated with a parent category lock guard because all calls need a datasession,
         /// and the processed dataslice object is not syncronized, and all calls cannot touch UI except
         /// via Dispatcher.Invoke on a seperate thread.</remarks>
-        private async Task<SheetReportData> GenerateReport(SheetScope sheetScope, CriteriaProvider criteriaProvider, DataAdapterOperationToken operationToken, System.Threading.CancellationToken cancellationToken)
+        private async Task<SheetReportData> GenerateReport(SheetScope sheetScope, CriteriaProvider criteriaProvider, DataAdapterOperationToken operationToken, System.Threading.CancellationToken cancellationToken, IProgress<SheetRequestProgress> progress)
         {
             SheetReportData result = null;
             var exceptions = new ConcurrentQueue<DataAdapterException>();
@@ -340,6 +393,12 @@
                     return null;
                 }
 
+                int finishedRequests = 0;
+                int failedRequests = 0;
+
+                // The total is announced before the first request is sent.
+                progress?.Report(new SheetRequestProgress(result.SheetId, result.Name, finishedRequests, failedRequests, result.Requests.Count));
+
                 // Requests are awaited one after another here; the throttler caps how many run
                 // across all sheets at once.
                 foreach (var request in result.Requests)
@@ -359,13 +418,24 @@
                         }
 
                         result.Results.Add(localDataResult);
+
+                        // A request can also fail without an exception, through its result.
+                        if (localDataResult != null && !localDataResult.Success)
+                        {
+                            failedRequests++;
+                        }
                     }
                     catch (DataAdapterException exception)
                     {
                         // A data adapter failure does not stop the remaining requests; all
                         // failures are thrown together at the end.
                         exceptions.Enqueue(exception);
+                        failedRequests++;
                     }
+
+                    // Outside the try, so an error in the handler is not taken for a failed request.
+                    finishedRequests++;
+                    progress?.Report(new SheetRequestProgress(result.SheetId, result.Name, finishedRequests, failedRequests, result.Requests.Count));
                 }
             }
             catch (OperationCanceledException)
